The comparison code in CBProjectBudget is harder to read than its simple rules deserve. Null checks hide behind numbered temporaries, and Equals leans on a failed cast turning into null. Make both read as the rules they express, with every comparison result unchanged.

The equality operator has three rules: two nulls are equal, exactly one null is unequal, and two live wrappers are decided by Module1.oyg. The present lines obscure that. Both ReferenceEquals answers go into __result0 and __result1, so a reader has to map each number back to an operand before `return __result1` makes sense. The pointers are called __ptr and __ptr1, and the native answer rests in __ret only to be returned on the next line. Equals is indirect in a different way: it casts with `as`, lets a wrong type become null, and relies on the operator to turn that null into false.

I want the null tests written where they are used, with `is null`. Writing `__op == null` would look shorter still, but inside this operator it would bind to the operator itself and recurse without end. The constant pattern never calls an overloaded operator, so it is as safe as ReferenceEquals. The pointer locals become left and right, matching the parameter descriptions. I leave the parameter names __op and o alone, since a signature is not worth touching for a readability change.

In Equals a type pattern says directly that only another CBProjectBudget can be equal. The matched variable has that static type, so the comparison still resolves to this class's operator. Its comment has to change too, because a null or foreign argument no longer reaches the operator. The native call must stay for live pairs: EnumeratorMembers builds a wrapper for Current from a native pointer, so separate wrappers may well stand for equal budgets, and reference identity would be wrong.

With null on both sides, __result0 and __result1 are both true today and the operator returns true; the new test returns `o is null`, also true. For a live budget passed the string "x", Equals today casts to null and the operator returns false; afterwards the type pattern fails and gives false at once. A test should pin down both of those, null on each side alone, and two distinct wrappers over the same native pointer giving whatever oyg answers.

@@ -49,18 +49,15 @@
         {
             // Nulls are handled before any pointer is read. Two nulls are equal and exactly one
             // null is unequal, so the native comparison only receives two live wrappers.
-            var __result0 = ReferenceEquals(__op, null);
-            var __result1 = ReferenceEquals(o, null);
-            if (__result0)
-                return __result1;
-            if (__result1)
+            if (__op is null)
+                return o is null;
+            if (o is null)
                 return false;
-            var __ptr = (global::CBProjectBudget*)__op.NativePtr;
-            var __ptr1 = (global::CBProjectBudget*)o.NativePtr;
+            var left = (global::CBProjectBudget*)__op.NativePtr;
+            var right = (global::CBProjectBudget*)o.NativePtr;
             // The answer comes from the native comparison rather than reference identity, so two
             // separate wrapper objects are not unequal just for being separate.
-            var __ret = global::Module1.oyg(__ptr, __ptr1);
-            return __ret;
+            return global::Module1.oyg(left, right);
         }
 
         public static bool operator !=(CBProjectBudget __op, CBProjectBudget o)
@@ -70,9 +67,9 @@
         
         public override bool Equals(object obj)
         {
-            // The as cast turns null or a non-CBProjectBudget argument into null, which the
-            // operator then reports as unequal to this instance.
-            return this == (obj as CBProjectBudget);
+            // Null or a non-CBProjectBudget argument fails the type test and is unequal to this
+            // instance. Only another CBProjectBudget reaches the operator.
+            return obj is CBProjectBudget other && this == other;
         }
         
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
